The play-clip button always sends its clip with auto-play switched on. The packet already carries an auto-play flag, but the button hard-codes it to true, so there is no way to cue a clip paused on a surface and start it later. Operators who want to load a clip ahead of time are stuck with it starting the moment the button is pressed. Make auto-play a per-button option that can be turned off. It should stay on by default so existing buttons and their saved settings behave exactly as they do now.

`BuildPacket` builds a command-0 packet from a list of fields. The first two are the trimmed file name and surface, then layer and transition, then three flags passed through `LaunchpadPacket.Bool`. The first two flags come from settings (`settings.Loop` and `settings.AutoClose`). The third is the private constant `ALWAYS_AUTO_PLAY`, which is `true`, with the comment "A clip is always sent playing." The file's header comment says the same: "an auto-play that is always on".

So the protocol already has a slot for auto-play, and the receiving end presumably honours it, but the button never lets anyone send anything other than true. That is the gap. Loop and auto-close are already user choices stored in `PlayClipSettings`, each with a `JsonProperty` name ending in `0`. Auto-play is the only flag in that run that the user cannot control. A cue-without-playing workflow is a normal need for a clip launcher, and the packet can already express it.

The fix follows the pattern the class already uses. I add a `bool` property `AutoPlay` to `PlayClipSettings`, serialised as `autoPlay0` to match `loop0` and `autoClose0`, and feed `LaunchpadPacket.Bool(settings.AutoPlay)` into the third flag position. The constant then has no purpose, so I remove it along with its comment. I also rewrite the header comment's description of the third flag so it no longer says auto-play is always on.

The default matters most. `AutoClose` defaults to `true` through a property initialiser, and I give `AutoPlay` an initialiser of `true` the same way. A newly placed button then sends exactly what it sends today. Buttons saved before this change have no `autoPlay0` key in their stored settings. With Newtonsoft.Json, a missing property leaves the initialiser value in place, so those buttons should also keep sending auto-play on. That assumes the base class populates settings through ordinary deserialisation of the settings object, which is probably the case given how the other properties carry defaults such as "BG" and "CUT". Giving this option a false default, the way `Loop` defaults to false, would silently change every existing button from playing to cueing, so that is ruled out.

I considered keeping the constant and renaming it to something like a default, then using it as the initialiser. That adds an indirection for one boolean used in one place, and the other properties all state their defaults inline. Inline `true` keeps the settings class readable and consistent. I also considered inverting the option into something like "cue only", defaulting to false, so it would read naturally next to `Loop`. But the packet field is auto-play, the header comment calls it auto-play, and a property that maps one-to-one onto the wire flag is easier to reason about than one that needs negating at the call site.

The field order has to stay as it is. The comment in `BuildPacket` says the list order is the packet field order. The auto-play flag stays seventh, after loop and auto-close, and before the optional resize keyword. Only the source of its value changes. The validation order, file name first and then surface, is untouched. So is the rule that `Resize` is appended only when `String.IsNullOrEmpty` is false, including the existing quirk that a resize of only spaces is still added. That quirk is outside the scope of this option.

As an example, take a button with file name "intro.mp4", surface "1", default layer and transition, `Loop` false, and default auto-close. Today the fields are "intro.mp4", "1", "BG", "CUT", then `LaunchpadPacket.Bool(false)`, `LaunchpadPacket.Bool(true)`, `LaunchpadPacket.Bool(true)`, giving seven fields and no resize. With the option left at its default, the list is identical. With auto-play turned off, the seventh field becomes `LaunchpadPacket.Bool(false)` and everything else stays the same. If the same button also has `Resize` set to "S", the list still ends with "S" as the eighth field after the auto-play flag.

Something has to expose the checkbox. The property inspector for this action probably needs a control bound to `autoPlay0`, like the ones that presumably exist for `loop0` and `autoClose0`. That lives in another file. Until it exists the setting simply stays at its default of true, so nothing breaks in the meantime. The JSON key follows the existing suffix convention so the inspector can bind to it the same way.

Tests should pin down three things. First, a settings object with only a file name and surface set still produces the auto-play flag as `LaunchpadPacket.Bool(true)`. Second, deserialising a settings JSON that lacks `autoPlay0` yields `AutoPlay == true`. Third, setting `AutoPlay` to false changes only the seventh field and leaves the field count at seven, or eight when a resize is present. A further test should check that a missing file name or surface still returns null before auto-play is ever consulted. That confirms the early-return paths are unaffected.

The change adds no new packet field, removes none, and does not reorder anything. The receiver sees the same shape of packet it always has, now with a meaningful value in a slot that was previously fixed.

@@ -1,8 +1,8 @@
 /*
  * Assembles a command-0 packet for a clip. It first requires both a file name and an output
  * surface, then lists the trimmed file name and surface, the layer, the transition and three flags
- * (loop, auto-close and an auto-play that is always on). It adds the resize keyword at the end
- * only when one is given.
+ * (loop, auto-close and auto-play). Auto-play is on unless the button turns it off, which cues the
+ * clip without starting it. It adds the resize keyword at the end only when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,19 @@
             public bool AutoClose { get; set; } = true;
 
             /// <summary>
+            /// Whether the clip starts playing as soon as it is loaded. On by default, so buttons
+            /// saved without this setting keep sending the clip playing. Turning it off cues the
+            /// clip on the surface without starting it.
+            /// </summary>
+            [JsonProperty(PropertyName = "autoPlay0")]
+            public bool AutoPlay { get; set; } = true;
+
+            /// <summary>
             /// Optional resize keyword. Empty leaves it out of the packet.
             /// </summary>
             [JsonProperty(PropertyName = "resize0")]
             public string Resize { get; set; } = "";
         }
-
-        // A clip is always sent playing.
-        private const bool ALWAYS_AUTO_PLAY = true;
 
         public PlayClipAction(SDConnection connection, InitialPayload payload)
             : base(connection, payload)
@@ -73,7 +78,7 @@
             }
 
             // The list order is the packet field order; the three flags are converted by
-            // LaunchpadPacket.Bool.
+            // LaunchpadPacket.Bool. Auto-play keeps its place after auto-close whatever its value.
             var fields = new List<object>
             {
                 settings.FileName.Trim(),
@@ -82,7 +87,7 @@
                 settings.Transition,
                 LaunchpadPacket.Bool(settings.Loop),
                 LaunchpadPacket.Bool(settings.AutoClose),
-                LaunchpadPacket.Bool(ALWAYS_AUTO_PLAY)
+                LaunchpadPacket.Bool(settings.AutoPlay)
             };
 
             // RESIZE is an optional trailing field, so it is only written when set.
